Once manufacturers have been added to or removed from the collection, nothing tells a caller how it now differs from the saved set. A removed manufacturer is deleted at the next commit, and the only built-in way to get its saved state back is a full rollback, which discards every other unsaved edit too. Callers should be able to ask whether the set differs, list the added and the removed manufacturers, and bring back one removed manufacturer with its saved values. Bringing back one that is still present, or was never saved, should be rejected with an argument error. Commit results must not change.

The collection holds two views of the same data. `_active` is the dictionary of handles that callers edit, and `_originalProviders` is the array of providers from the last load or the last commit callback. The difference between the two decides what a commit deletes, because `Commit` indexes the originals by id and, as its own comment says, anything left in that index must be explicitly deleted. That difference is useful to callers, but today it exists only in a local variable inside `Commit`.

A caller that wants to warn about pending deletions therefore has to take its own snapshot of ids after loading and keep it in step with every commit. The collection already owns the right baseline, so a second copy outside it is only a chance to be wrong. The same gap shows up when a user removes one manufacturer by mistake. `Rollback` repairs that, but it discards every added, removed or edited handle along with the mistake.

Take a baseline of manufacturers A and B. The caller removes B and adds C. Under the present lines, `Count` should be 2 both before and after, and `Find` returns null for B, which is also what it returns for an id that never existed. Nothing tells the caller that B is about to be deleted. With the new members, `HasMembershipChanges` is true, `GetAdded` returns a list holding C, and `GetRemoved` returns a list with one handle for B.

Now suppose the caller wants B back but wants to keep C. Today `Rollback` brings back B and loses C. With `Restore` called with B's id, B returns as a handle built from its baseline provider and C stays active. `HasMembershipChanges` is still true because of C, `GetRemoved` is empty, and the next `Commit` finds B active, so B is no longer among the leftovers to delete.

The comparison needs the baseline indexed by id, and `Commit` already builds exactly that index. I move the loop into a private method, `GetOriginalsById`, and let `Commit` and the new members share it. That way the answer given to a caller and the deletions carried out by `Commit` start from the same index. If each had its own loop, the two could drift apart.

The method has to return a new dictionary on every call, because `Commit` consumes the one it gets by taking out the ids that are still wanted. Keeping one index in a field would let `Commit` empty it before the callback has replaced the baseline. The cost is one pass over the providers per query, which is probably negligible for a list of manufacturers. `Commit` still builds the index at the same point, before any handle is written, so an id shared by two originals throws as early as it does now.

I considered maintaining sets of added and removed ids inside `Add`, `Remove` and `Clear` instead. That spreads bookkeeping over every method that edits the collection, and `Rollback` and `OnCommitComplete` would have to reset it as well. It also gets awkward when an added manufacturer is removed again, or a removed one is added back. Deriving the difference from `_active` and `_originalProviders` handles those sequences without extra state.

`HasMembershipChanges` compares the two counts first and then looks for an active id that the baseline lacks. Equal counts with every active id present in the baseline can only mean the same set of ids, so no check in the other direction is needed. The count comparison alone would not be enough: the A, B to A, C example has 2 on both sides. The second test is what catches it.

The name says membership on purpose. A handle whose properties were edited but which stays in the collection does not make the property true, because the collection compares ids and not field values. I state this in the doc comment, since a caller could otherwise use the property to decide whether anything at all needs saving. In the same way, if B is removed and a different handle with B's id is added, B is reported as neither added nor removed. That agrees with `Commit`, which sees an active handle for that id and does not delete the original.

`GetAdded` returns the active handles themselves, while `GetRemoved` has to create handles from the baseline providers because the collection no longer holds the removed ones. Those handles are detached: changing one has no effect on the collection, and the comment says so. Both methods return a finished list and not a lazy sequence. A caller can then loop over `GetRemoved` and call `Restore` for each item without modifying `_active` in the middle of an enumeration over it.

`Restore` takes an id and returns the new handle, so the caller does not need a `Find` afterwards. A caller that kept the removed handle could pass it to `Add` again, but that handle still carries whatever unsaved edits were made to it. Building from the provider gives the saved state, in the same way as `Rollback`, which creates one fresh handle per baseline provider. `ManufacturerModel` keeps the handle it gets from `Find`, so a model that still holds the old handle probably has to look it up again after a restore.

There are two ways to misuse `Restore`, and both throw `ArgumentException`, which is what `Remove` does for an id it does not have. If the id is still active, replacing its handle would silently drop edits and leave other holders with a stale object, so the call is refused. If the id is absent from the baseline, there is no saved state to return to. An added manufacturer that was removed again before any commit falls into that second case. Neither failure changes `_active`.

Timing matters around a commit. The baseline is replaced only in `OnCommitComplete`, so between `Commit` and that callback the new members still describe the old baseline. I think that is right, because until the transaction finishes those changes are still pending. Once the callback has run, the committed providers are the baseline, so `HasMembershipChanges` should turn false and a deleted manufacturer can no longer be restored. This assumes that a provider returned by a handle's commit reports the same id as the handle, which the next `Commit` already relies on.

Tests should pin down the A, B, C sequence, including the equal counts, and then restore B and check that C survives and B is not deleted on commit. They should also cover removing and re-adding the same id, both `ArgumentException` cases, and restoring every item inside a loop over `GetRemoved`. A commit test should check the state before and after the callback. The header and the comment on `_originalProviders` need to mention the new readers of the baseline, since they name only `Commit` and `Rollback` today.

@@ -1,9 +1,10 @@
 /*
  * Keeps an editable set of manufacturer handles keyed by id, alongside the provider array they
- * were last loaded or committed from. Callers edit through Add, Remove and Clear. Commit writes
- * each active handle through the transaction, deletes providers no longer present, and registers a
- * callback that replaces the saved provider array with the commit results. Rollback rebuilds the
- * handles from that saved array, discarding unsaved edits.
+ * were last loaded or committed from. Callers edit through Add, Remove, Restore and Clear, and can
+ * ask which manufacturers differ from the saved set. Commit writes each active handle through the
+ * transaction, deletes providers no longer present, and registers a callback that replaces the
+ * saved provider array with the commit results. Rollback rebuilds the handles from that saved
+ * array, discarding unsaved edits, while Restore brings back a single removed manufacturer.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
 	public sealed class ManufacturerCollection : IEnumerable<ManufacturerHandle>
 	{
 		/// <summary>
-		/// Baseline from the last load or the last commit callback; Commit compares against it and
-		/// Rollback rebuilds from it.
+		/// Baseline from the last load or the last commit callback. Commit, HasMembershipChanges,
+		/// GetAdded and GetRemoved compare against it; Rollback and Restore rebuild handles from
+		/// it.
 		/// </summary>
 		private LormeNix.Materials.Model.IManufacturerProvider[] _originalProviders;
 		private readonly Dictionary<Guid, ManufacturerHandle> _active;
@@ -52,12 +54,7 @@
 			//
 			// Prepare a collection of original providers.  When the commit is performed the operation will remove the element from it.  When the operation is done, anything left in the collection must be explicitly deleted
 			//
-			Dictionary<Guid, LormeNix.Materials.Model.IManufacturerProvider> origProviders = new Dictionary<Guid, LormeNix.Materials.Model.IManufacturerProvider>();
-			foreach (var provider in _originalProviders)
-			{
-				// Add throws if two original providers share a manufacturer id.
-				origProviders.Add(provider.Manufacturer.Id, provider);
-			}
+			Dictionary<Guid, LormeNix.Materials.Model.IManufacturerProvider> origProviders = GetOriginalsById();
 
 			//
 			// Commit the elements that have changed.
@@ -98,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Indexes the baseline by manufacturer id. Every call builds a new dictionary, because
+		/// Commit removes entries from the one it receives.
+		/// </summary>
+		private Dictionary<Guid, LormeNix.Materials.Model.IManufacturerProvider> GetOriginalsById()
+		{
+			var originals = new Dictionary<Guid, LormeNix.Materials.Model.IManufacturerProvider>();
+			foreach (var provider in _originalProviders)
+			{
+				// Add throws if two original providers share a manufacturer id.
+				originals.Add(provider.Manufacturer.Id, provider);
+			}
+			return originals;
+		}
+
+		/// <summary>
 		/// Discards every added, removed or edited handle and creates one fresh handle per baseline
 		/// provider, with Name read from that provider's manufacturer.
 		/// </summary>
@@ -124,6 +136,43 @@
 
 
 		/// <summary>
+		/// True when the set of manufacturer ids differs from the baseline. Edits to a handle that
+		/// stays in the collection are not counted.
+		/// </summary>
+		public bool HasMembershipChanges
+		{
+			get
+			{
+				var originals = GetOriginalsById();
+				// With equal counts, one unknown active id is enough to prove a difference.
+				return originals.Count != _active.Count
+					|| _active.Keys.Any((id) => originals.ContainsKey(id) == false);
+			}
+		}
+
+		/// <summary>
+		/// Lists the active handles whose id is not in the baseline.
+		/// </summary>
+		public IList<ManufacturerHandle> GetAdded()
+		{
+			var originals = GetOriginalsById();
+			return _active.Values.Where((m) => originals.ContainsKey(m.Id) == false).ToList();
+		}
+
+		/// <summary>
+		/// Lists the baseline manufacturers that the next Commit would delete. The handles are
+		/// detached copies of the saved state; use Restore to bring one back.
+		/// </summary>
+		public IList<ManufacturerHandle> GetRemoved()
+		{
+			return GetOriginalsById()
+				.Where((pair) => _active.ContainsKey(pair.Key) == false)
+				.Select((pair) => new ManufacturerHandle(pair.Value))
+				.ToList();
+		}
+
+
+		/// <summary>
 		/// Handles are keyed by Id, so adding a second handle with an existing id throws instead of
 		/// replacing the first.
 		/// </summary>
@@ -149,6 +198,28 @@
 			}
 
 			_active.Remove(item.Id);
+		}
+
+		/// <summary>
+		/// Brings back one removed manufacturer with its baseline values and leaves all other
+		/// unsaved edits alone. Throws if the id is still active or is not in the baseline.
+		/// </summary>
+		public ManufacturerHandle Restore(Guid id)
+		{
+			if (_active.ContainsKey(id))
+			{
+				throw new ArgumentException(String.Format("Item id {0} already exists.", id));
+			}
+
+			LormeNix.Materials.Model.IManufacturerProvider provider;
+			if (GetOriginalsById().TryGetValue(id, out provider) == false)
+			{
+				throw new ArgumentException(String.Format("Item id {0} has no saved manufacturer to restore.", id));
+			}
+
+			ManufacturerHandle restored = new ManufacturerHandle(provider);
+			_active.Add(restored.Id, restored);
+			return restored;
 		}
 
 		public void Clear()
